Saving an upload can lose or damage files. Two uploads with the same name arriving together can both be given that name, and one silently replaces the other. An upload that fails partway leaves a truncated file under the real name, and a file still being written is already visible to downloads.

A stored file should appear under its name only once it is whole, and never in place of another. A failed save should leave no file behind and the metadata's file name as it was. Until a file is whole, a download should answer 404. The _1, _2 renaming and the storage layout stay.

SaveMedia picks a name and writes the file as two separate steps. The loop asks System.IO.File.Exists about FilePath, changes CurrentMetaData.FileName to baseName plus a counter while the answer is yes, and then hands the path to file.SaveAs. Nothing ties the answer to the write. Between the last check and the moment SaveAs creates the file, another request can run the same check, get the same answer and settle on the same path.

SaveAs makes that costly, because it creates or overwrites its target without complaint. Suppose two requests each upload report.pdf for the same entity and month, and no such file exists yet. Under the present lines both see Exists return false, both skip the loop, and both save to report.pdf. If their writes overlap, the second may hit a sharing error; if the second starts just after the first finishes, it replaces the first file's bytes. Both calls then return the same path, and one user's document is gone with no error anywhere.

The second weakness is that SaveAs writes straight to the final path. If the disk fills up or the write breaks off, whatever has been written stays under the real name. With no report.pdf beforehand, a failed upload leaves a truncated report.pdf, and a retry finds the name taken and stores the good copy as report_1.pdf. Anyone who then asks for report.pdf gets the broken one. The same direct write exposes the file while it is still growing: GetFile opens FilePath with OpenRead, which will most likely hit a sharing violation against the writer, and the download probably behaves the same way.

Both problems have one cause: the final name exists before the content is complete. So I want to write the content under a throwaway name first and give it the real name as the last step, in an operation that refuses an occupied target. System.IO.File.Move does that. It throws an IOException when the destination exists, and within one folder it is a plain rename, so the name appears together with the whole content. The throwaway name comes from Path.GetRandomFileName and sits in the same folder as the final file, which avoids a copy across volumes and lets the file take its permissions from the folder it ends up in.

The obvious alternative is to open the final path with FileMode.CreateNew and copy the upload into it. That closes the race, but the name would still be visible while the bytes arrive, and a process that dies midway would still leave a truncated file under it. A lock around the present loop is weaker still: it only covers one process, and it does nothing for a failed write. The rename deals with all three situations at once, and it lets me keep calling SaveAs as today.

The existing loop survives nearly intact. Its condition becomes a failed attempt to move the file to FilePath, and its body still sets CurrentMetaData.FileName to baseName plus "_" plus i, so the sequence of names is the same. In the report.pdf case, the first request's move succeeds. The second request's move either sees the file in the preliminary Exists check or throws; either way TryMove returns false, FileName becomes report_1 and the next attempt lands on report_1.pdf. Both documents survive and each caller gets its own path back.

TryMove has to tell a taken name from a real failure, since both arrive as IOException. It checks the target again inside the catch: if the target is there, the name is taken and the loop goes on; if not, the exception travels up. This cannot spin forever on a broken source file, because sooner or later the counter reaches a free name, and there the failed move is rethrown. The Exists check before the move is only a shortcut that spares an exception in the ordinary case of a name taken long ago.

On failure I delete the temporary file, put baseName back into CurrentMetaData.FileName and rethrow. Restoring the name matters because a retry on the same handler would otherwise start from report_1 and could end at report_1_1. The cleanup itself must not hide the original error, so Discard swallows IOException and UnauthorizedAccessException from the delete; the second type is why the System namespace has to be imported. If the whole process is killed midway, a randomly named leftover can remain, but it never carries the name of a document.

For callers the contract holds. SaveMedia still returns the path written, and CurrentMetaData.FileName still carries the chosen name afterwards, which the file controller relies on when it builds its url and file name from the metadata. The visible difference is for downloads that come too early: the name does not exist yet, so they get the 404 that GetMedia documents for a missing file, and I want its comment to say so.

A test should store two uploads of the same name in parallel and expect two files with both contents intact and two different returned paths. A sequential pair should still give report.pdf and report_1.pdf. For the failure path, a save that throws should leave the folder without any new file, FileName at its former value and the original exception in the caller's hands, and a following good upload should get the plain name. HttpPostedFile is awkward to construct outside a request, so these checks probably belong in an integration test against a temporary MediaRoot.

@@ -1,5 +1,6 @@
 namespace Cyrovio.Common.BusinessLayer.File
 {
+    using System;
     using System.Configuration;
     using System.IO;
     using System.Net;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Stores uploaded files under appSettings MediaRoot, at
     /// {OwnerType}/{DocumentTitle}/{OwnerID}/{EntityID}/{YM}/{FileName}.{Extention}, the layout of
-    /// the download route.
+    /// the download route. An upload is written under a temporary name in the same folder and gets
+    /// its own name only when it is whole.
     /// </summary>
     public class MediaHandler
     {
@@ -59,21 +61,32 @@
         }
 
         /// <summary>
-        /// Writes the file, renaming it when the name is taken; returns the path written.
+        /// Writes the file, renaming it when the name is taken; returns the path written. Never
+        /// replaces another file; a save that fails leaves no file and the metadata as it was.
         /// </summary>
         public string SaveMedia(HttpPostedFile file)
         {
             string baseName = CurrentMetaData.FileName;
-            for (int i = 1; System.IO.File.Exists(FilePath); i++)
-                CurrentMetaData.FileName = baseName + "_" + i;
-            string path = FilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            file.SaveAs(path);
-            return path;
+            string folder = Path.GetDirectoryName(FilePath);
+            Directory.CreateDirectory(folder);
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                file.SaveAs(tempPath);
+                for (int i = 1; !TryMove(tempPath, FilePath); i++)
+                    CurrentMetaData.FileName = baseName + "_" + i;
+            }
+            catch
+            {
+                CurrentMetaData.FileName = baseName;
+                Discard(tempPath);
+                throw;
+            }
+            return FilePath;
         }
 
         /// <summary>
-        /// The file as a download; 404 when it is not there.
+        /// The file as a download; 404 when it is not there, or its upload is not finished.
         /// </summary>
         public HttpContent GetMedia()
         {
@@ -90,5 +103,42 @@
         {
             return System.IO.File.OpenRead(FilePath);
         }
+
+        /// <summary>
+        /// Moves the file to the target; false when the target is taken, even if only just now.
+        /// </summary>
+        private static bool TryMove(string source, string target)
+        {
+            if (System.IO.File.Exists(target))
+                return false;
+            try
+            {
+                System.IO.File.Move(source, target);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (!System.IO.File.Exists(target))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; a failure here must not hide the error that stopped the save.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
